The later part of LoginPasswordCommand.Execute is harder to follow than it should be. The error handling for the optional cloud profile lookup sits inline among the mandatory login steps, and the signed-in user's id is stored in the response object only to be read back for the sign-in event. Make the sequence easy to read, with no change in results, event, warning or exceptions.

Once the login is confirmed, Execute does three things of different weight. It tries to enrich the local user with cloud data, which may fail harmlessly. It parses the local user's id, which must succeed. Then it sends an event and returns the id as JSON. The optional step takes up the most room, because its whole try/catch stands in the middle of the method, and a reader has to work through it to learn that it cannot stop the login. The id has a smaller problem of the same sort: it exists only as sucessResponse.UserId, so the event is built by reaching into an object that is meant for the caller.

I move the lookup with its catch into a private method, TryAddCloudUserProperties, whose name and comment say that failure is tolerated. Execute then awaits it in one line. The id becomes a plain local, userId, which feeds both the LoginEventDto and the LoginResponseData. That makes the existing comment about both carrying the same UserId evident from the code, and the misspelled local goes away as a side effect. I considered splitting out the event and the response as well, but each is only a statement or two once the id has a name, so further methods would only scatter the flow.

Order is what I have to be careful with. The lookup still has to finish before GetLocalUser is called, since SetExtraLocalUserProperties probably touches that same user, so the helper returns a Task and Execute awaits it. The catch must keep covering both GetUserInfo and SetExtraLocalUserProperties, and it must not widen to the Guid.Parse call, because a bad id is meant to surface. Parsing also stays ahead of SendMessage, so no event goes out for an id that cannot be parsed.

Take a local user whose UserId is "3f2504e0-4f89-11d3-9a0c-0305e82c3301", with GetUserInfo throwing. Today the warning is logged, the event carries that Guid, and the returned JSON holds it under UserId; with the new lines the same three things happen in the same order. If UserId is null instead, Guid.Parse throws an ArgumentNullException before any event is sent, both today and afterwards. The only difference I can think of is that the stack trace of an exception caught during the lookup names TryAddCloudUserProperties in place of Execute.

The command is registered as transient and the command factory resolves it from the service provider, so a private method and a local variable do not affect how it is obtained. A test should pin down that a throwing GetUserInfo still yields the serialized id and one SendUserSingedInEvent message with the same id, and that a throwing SetExtraLocalUserProperties is tolerated in the same way. A further case should check that an unparsable UserId throws and sends nothing.

@@ -41,6 +41,21 @@
             _notificationService = notificationService;
         }
 
+        // Extra user properties are best effort: any exception is logged as a warning and the
+        // login still succeeds with the local user as it stands.
+        private async Task TryAddCloudUserProperties()
+        {
+            try
+            {
+                var userModelResponse = await _repository.GetUserInfo(CommandId.ToString());
+                _authService.SetExtraLocalUserProperties(userModelResponse);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Could not fetch extra properties for user from cloud");
+            }
+        }
+
         public override async Task<string> Execute()
         {
             _logger.LogInformation("Executing LoginPasswordCommand sync");
@@ -66,30 +81,17 @@
                 throw new AuthenticationCancelledException();
             }
 
-            // Extra user properties are best effort: any exception is logged as a warning and the
-            // login still succeeds with the local user as it stands.
-            try
-            {
-                var userModelResponse = await _repository.GetUserInfo(CommandId.ToString());
-                _authService.SetExtraLocalUserProperties(userModelResponse);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogWarning(ex, "Could not fetch extra properties for user from cloud");
-            }
+            await TryAddCloudUserProperties();
 
             // Guid.Parse throws if the local user's UserId is null or not a valid Guid.
-            var sucessResponse = new LoginResponseData
-            {
-                UserId = Guid.Parse(_authService.GetLocalUser().UserId!)   
-            };
+            var userId = Guid.Parse(_authService.GetLocalUser().UserId!);
 
-            var loginEvent = new LoginEventDto { UserId = sucessResponse.UserId, DateTime = DateTime.UtcNow };
+            var loginEvent = new LoginEventDto { UserId = userId, DateTime = DateTime.UtcNow };
 
             // The event carries the same UserId that the caller receives.
             _notificationService.SendMessage(NotificationActionMessage.SendUserSingedInEvent, loginEvent);
 
-            return JsonConvert.SerializeObject(sucessResponse);
+            return JsonConvert.SerializeObject(new LoginResponseData { UserId = userId });
         }
     }
 
